Entries can be deleted for one whole pattern, or for a list of ids in a chosen column. The second form always reaches across every pattern. There is no way to take a few KmkId or HojoId values out of a single pattern and leave the same ids in other patterns alone. Please let callers of DeleteAll also give a pattern id ahead of the column name and id list, so that only that pattern's matching rows go and the row count comes back. Column name checks and empty lists should behave as they do now, and existing calls must not change.

The gateway offers two deletes today. The overload that takes a patternId removes every row of that pattern. The overload that takes a columnName and an idList removes the rows whose value in that column is in the list. The two conditions cannot be combined, so a caller who wants to remove some ids from one pattern has no statement that fits the job.

The cause is in the command text of the column overload. Its only condition is the one appended by " WHERE {0} IN ({1});", which names the chosen column and the numbered parameters and nothing else. No pattern id goes into the method, so none can reach the SQL. The summary comment does not warn about this either: it speaks of data whose column value is in the id list, without saying that all patterns are affected.

Take three rows written as PatternId and KmkId: 3 and 7, 3 and 9, 5 and 7. Calling DeleteAll("KmkId", ids) with the single id 7 builds the condition KmkId IN (@KmkId1), which matches the first and the third row. The result is 2, and pattern 5 has lost an entry that the caller may have wanted to keep. The other overload, called with 3, removes the first two rows, so the entry for 9 goes as well.

With the new overload, DeleteAll(3, "KmkId", ids) and the same single id produces WHERE PatternId = @PatternId AND KmkId IN (@KmkId1);, with @PatternId set to 3 and @KmkId1 set to 7. Only the first row matches, so the result is 1. The row for 9 in pattern 3 and the row for 7 in pattern 5 both survive. That is the outcome that neither existing overload can give.

A caller could get the same result by deleting the whole pattern and inserting the remaining entries again. That writes far more rows than necessary, and it needs a transaction around both steps to be safe. Reading the rows first and deleting them one at a time is no better, because the key list here is empty and so there is no key to delete by. A single statement with both conditions is smaller and reports an exact count.

I keep the name DeleteAll and add an overload, because the existing pair is already told apart by its arguments. The new one takes an int, a string and a List<int>, so it has three parameters where the others have one and two, and no existing call can bind to it by accident. An optional pattern id on the column overload would be the alternative, but it would make the widest possible delete the result of forgetting an argument.

Both id-list overloads need the same IN condition, so I move the loop that builds it into CreateInCondition. It adds one parameter per id to the list it is given and returns text such as KmkId IN (@KmkId1, @KmkId2). It stays an instance method, because DatabaseFactory is probably reached through the base class and I do not want to assume that it is static. Copying the loop would be quicker, but the parameter naming would then live in two places.

The column name check is shared in the same way, through CheckColumnName. The name is written into the SQL text in both overloads, so both must accept only the names in s_Columns. The comparison and the ArgumentException with the text "columnName" stay exactly as they are. In both methods the check still comes before the empty-list test, so a wrong column name with an empty list throws instead of returning 0.

The existing column overload must send the same statement as before. For KmkId with the ids 7 and 9, the present lines end the command with WHERE KmkId IN (@KmkId1, @KmkId2);. Under the new lines the helper returns the part from KmkId to the closing bracket, and the caller puts WHERE in front and the semicolon behind. The parameter names, their order and their Int32 type do not change. This matters because callers already run this overload for PatternId, KmkId and HojoId.

Parameter names need one check in the new overload. It adds @PatternId first and then the numbered names. If a caller chooses PatternId as the column, the list names become @PatternId1, @PatternId2 and so on, so they never equal @PatternId. The statement is then redundant but still correct: it deletes the pattern's rows if its id is in the list, and nothing otherwise. I see no reason to reject that case with a special rule.

An empty id list has to return 0 without running a command, as the column overload does, because IN () is not valid SQL. It must also not fall back to the pattern condition alone, since that would wipe the whole pattern when the caller asked for nothing to be deleted. Repeated ids are harmless: each one gets its own parameter, and a row that matches twice is still deleted and counted once.

The new overload sends one parameter more than there are ids. Existing callers pass a variable named targetBlock, so they probably split long lists to stay under a limit on parameters per command. Anyone who does the same with the new overload has to leave room for @PatternId, and I state this in a comment beside that parameter. I do not split lists inside the gateway, because the column overload does not do so and the two should behave alike.

Several comments stop being true and have to follow: the header that speaks of one DeleteAll and the other, the remark about the other overload using a typed list, and the note beside the empty key list. The column overload's summary should now say that it covers all patterns. A test should use the three rows above and check both the returned 1 and the two surviving rows. It should also cover an empty list, an unknown column name, and the unchanged command text of the column overload.

@@ -1,8 +1,9 @@
 /*
  * Handles bulk deletion from the ReserveKmkHojoPatternEntry table, which is declared to the base
  * class with three columns and no key columns. One DeleteAll removes every row for a single
- * pattern id. The other removes rows whose chosen column value is in a list of ids: it builds one
- * numbered parameter per id and joins the parameter names into an IN list.
+ * pattern id. Another removes rows whose chosen column value is in a list of ids, across all
+ * patterns. A third does the same within a single pattern. The last two share the code that builds
+ * one numbered parameter per id and joins the parameter names into an IN list.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         {
             // This overload passes no DbType, so the parameter type is left to
             // DatabaseFactory.CreateParameter; it also collects parameters in an ArrayList, where
-            // the other overload uses a typed list.
+            // the other overloads use a typed list.
             ArrayList cmdParams = new ArrayList();
             cmdParams.Add(DatabaseFactory.CreateParameter("@PatternId", patternId));
 
@@ -37,23 +38,76 @@
         }
 
         /// <summary>
-        /// 指定された列の値がidリストに含まれるデータを削除するDELETEコマンドを実行します
+        /// 指定された列の値がidリストに含まれるデータを全パターンから削除するDELETEコマンドを実行します
         /// </summary>
         /// <param name="columnName">列名</param>
         /// <param name="idList">idリスト</param>
         /// <returns>影響を受けた行数</returns>
         public virtual int DeleteAll(string columnName, List<int> idList)
         {
-            // columnName is written straight into the SQL text, so only names listed in s_Columns
-            // are accepted; any other value, including null, throws ArgumentException.
-            if (Array.IndexOf(s_Columns, columnName) < 0)
-                throw new ArgumentException("columnName");
+            CheckColumnName(columnName);
 
             // 空のidリストでは削除対象がない
             if (idList.Count == 0)
                 return 0;
 
             List<IDbDataParameter> cmdParam = new List<IDbDataParameter>();
+            string inCondition = CreateInCondition(columnName, idList, cmdParam);
+
+            StringBuilder cmd = new StringBuilder();
+            cmd.Append("DELETE FROM " + TableForArea);
+            cmd.AppendFormat(" WHERE {0};", inCondition);
+
+            // Returns the number of rows removed; ids that match nothing add nothing to the count.
+            return base.ExecuteCommand(cmd, cmdParam);
+        }
+
+        /// <summary>
+        /// 指定されたパターンの中で、指定された列の値がidリストに含まれるデータを削除するDELETEコマンドを実行します
+        /// </summary>
+        /// <param name="patternId">パターンID</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="idList">idリスト</param>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int DeleteAll(int patternId, string columnName, List<int> idList)
+        {
+            CheckColumnName(columnName);
+
+            // 空のidリストでは削除対象がない
+            if (idList.Count == 0)
+                return 0;
+
+            // @PatternId is sent in addition to one parameter per id, so a caller that splits long
+            // lists must leave room for it. The IN names end in a number and never clash with it.
+            List<IDbDataParameter> cmdParam = new List<IDbDataParameter>();
+            cmdParam.Add(DatabaseFactory.CreateParameter("@PatternId", DbType.Int32, patternId));
+            string inCondition = CreateInCondition(columnName, idList, cmdParam);
+
+            StringBuilder cmd = new StringBuilder();
+            cmd.Append("DELETE FROM " + TableForArea);
+            cmd.AppendFormat(" WHERE PatternId = @PatternId AND {0};", inCondition);
+
+            return base.ExecuteCommand(cmd, cmdParam);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 列名がこのテーブルの列であることを確認します
+        /// </summary>
+        private static void CheckColumnName(string columnName)
+        {
+            // columnName is written straight into the SQL text, so only names listed in s_Columns
+            // are accepted; any other value, including null, throws ArgumentException.
+            if (Array.IndexOf(s_Columns, columnName) < 0)
+                throw new ArgumentException("columnName");
+        }
+
+        /// <summary>
+        /// IN句の条件を作成し、idごとのパラメータをcmdParamに追加します
+        /// </summary>
+        private string CreateInCondition(string columnName, List<int> idList, List<IDbDataParameter> cmdParam)
+        {
             int inParamNumber = 1;
             List<string> inParamNames = new List<string>();
 
@@ -61,8 +115,8 @@
             idList.ForEach(id =>
             {
                 // For example, columnName KmkId with ids [7, 9] gives @KmkId1 and @KmkId2, because
-                // the counter starts at 1 and is post-incremented. The statement becomes DELETE
-                // FROM table WHERE KmkId IN (@KmkId1, @KmkId2);
+                // the counter starts at 1 and is post-incremented. The condition becomes
+                // KmkId IN (@KmkId1, @KmkId2)
                 string inParamName = string.Format("@{0}{1}", columnName, inParamNumber++);
 
                 inParamNames.Add(inParamName);
@@ -70,15 +124,8 @@
                 cmdParam.Add(DatabaseFactory.CreateParameter(inParamName, DbType.Int32, id));
             });
 
-            StringBuilder cmd = new StringBuilder();
-            cmd.Append("DELETE FROM " + TableForArea);
-            cmd.AppendFormat(" WHERE {0} IN ({1});", columnName, string.Join(", ", inParamNames.ToArray()));
-
-            // Returns the number of rows removed; ids that match nothing add nothing to the count.
-            return base.ExecuteCommand(cmd, cmdParam);
+            return string.Format("{0} IN ({1})", columnName, string.Join(", ", inParamNames.ToArray()));
         }
-
-        #endregion
 
         /// <summary>
         /// テーブル名
@@ -128,8 +175,8 @@
         /// </summary>
         protected override string[] Keys
         {
-            // The key list is empty, so this class deletes only by pattern or by a column's id
-            // list.
+            // The key list is empty, so this class deletes only by pattern, by a column's id list,
+            // or by both together.
             get { return s_Keys; }
         }
     }
